The long-run speed bonus shortens every player step, but nothing stops it from going too far. A speed bonus of 100 or more makes a step take zero or even negative time, which breaks movement animation. The duration should never fall below a sensible minimum, and designers should be able to tune that minimum per player without code changes.

Today `UpdateMovementSpeedFromLongRunBonus` takes the SPEED_BOOST reward from `LongRunManager`, subtracts it from 100, and multiplies the result by 0.002 to get `MovementAnimationDuration`. The comment above it already admits the weakness: a bonus of 100 or more gives zero or a negative duration. Nothing caps the bonus on this side. An animation of zero or negative length is meaningless, and it probably makes the tween either snap or misbehave. A very short but positive duration can also leave moves unreadable long before the bonus reaches 100.

I want a lower bound on the duration, and I want it as a public field so it can be tuned in the inspector. A hard-coded clamp would work too, but this class already exposes its tunables as public fields, such as `switchCameraRotation`. `GameplayScene` creates the component with `AddComponent<PlayerControl>()`, so the field initializer is the value that applies there. A default of 0.05 s keeps every current duration for bonuses up to 75 exactly as it is. Capping the bonus itself would be the other choice, but that belongs to the long-run reward system. What this file owns is the conversion to a duration, so the floor goes there. `PlayerClone` calls the same method from its own `Start`, so clones get the floor automatically.

The method computes the raw duration as before, then takes `Mathf.Max` of the floor and that value. When the floor wins, it logs the raw value, so an oversized bonus stays visible in the log instead of being hidden. The existing "UPDATING MOVEMENT DURATION" log line is kept unchanged and now reports the value actually applied. The comment above the method is rewritten, because "gives zero or a negative duration" would no longer be true.

Some examples:
- A bonus of 0 gives 0.2 s before and after.
- A bonus of 25 gives 0.15 s before and after.
- A bonus of 80 currently gives 0.04 s; with the new lines it gives 0.05 s and logs the clamp.
- A bonus of 100 currently gives 0 and a bonus of 120 gives -0.04; both now give 0.05 s.

There is one edge case. If a designer sets the floor below zero, the clamp stops protecting against negative values. That is a deliberate inspector choice, so I leave it alone rather than add a second hidden bound.

A test should pin down three things. A bonus of 25 still yields 0.15. A bonus of 100 yields exactly the floor. Raising the floor above 0.2 forces every bonus, including 0, up to that floor.

@@ -85,13 +85,25 @@
     public float switchCameraRotation = 50;
     int maxZ = 3;
 
+    /// <summary>
+    /// Shortest duration, in seconds, that the long run speed bonus can bring a move down to.
+    /// </summary>
+    public float m_MinimumMovementDuration = 0.05f;
+
     public void UpdateMovementSpeedFromLongRunBonus()
     {
         // A higher speed bonus gives a shorter move. A bonus of 0 gives 0.2 s and 25 gives 0.15 s.
-        // A bonus of 100 or more gives zero or a negative duration.
+        // The result never drops below m_MinimumMovementDuration: with the default of 0.05 s, any
+        // bonus above 75 (including 100 or more, which would give zero or less) is held at 0.05 s.
         float remappedSpeedBonus = 100 - LongRunManager.Instance.GetCurrentRewardFromType(LongRunBonusType.SPEED_BOOST);
 
-        MovementAnimationDuration = 0.002f * remappedSpeedBonus;
+        float rawDuration = 0.002f * remappedSpeedBonus;
+        if (rawDuration < m_MinimumMovementDuration)
+        {
+            Debug.Log("MOVEMENT DURATION CLAMPED from " + rawDuration + " to minimum " + m_MinimumMovementDuration);
+        }
+
+        MovementAnimationDuration = Mathf.Max(m_MinimumMovementDuration, rawDuration);
         Debug.Log("UPDATING MOVEMENT DURATION to :" + MovementAnimationDuration);
     }
 
